The ID property in HG_Read_ReadRenew spells out a backing field and full accessors that do nothing but store and return a value, with its "no flag" remark split across two comments. Make the key read as the plain value it is, without changing callers' results.

Today ID is written in three pieces: a private int _ID at the top of the class, a getter that returns it and a setter that assigns it. Neither accessor does anything else. The full form earns its place on a property such as RenewTitle, which has a companion _isNullRenewTitle field, but on ID it suggests bookkeeping that does not exist. The comments make up for that by saying much the same thing twice, once at the field and once at the property.

An automatic property says exactly what ID does, so I let the language supply the storage and drop _ID. I could also give ID a flag so that it matches the other properties, but that would change what the class records about the key, and its comment describes the absence as a fact of the design. Folding the flagged properties into a shared helper is a larger step with more risk, because their private members are probably looked up by name elsewhere. ID has no such companion, which makes it the safe one to simplify. The two remarks become one, placed on the property.

Nothing changes for callers. A new instance gives ID as 0 under the present lines, since _ID has no initializer, and an automatic int property also starts at 0. Assigning 42 and reading it back gives 42 in both forms. The property stays public, readable and writable, and keeps AutoIncreased(true), so code that finds the key through that attribute still finds it. The renewal page's assignment of renewId to ID compiles and behaves as before.

The one thing that disappears is the private field name _ID. Only reflection over private fields could notice that; the data layer probably works from properties, but this is worth checking. A test should pin the starting 0, a round trip of a nonzero value, and the attribute still being present on ID.

@@ -10,10 +10,6 @@
 {
 	public class HG_Read_ReadRenew
 	{
-		/// <summary>
-		/// ID is the only property with no flag, so assigning it leaves nothing recorded.
-		/// </summary>
-		private int _ID;
 		private string _RenewTitle = String.Empty;
 		private bool _isNullRenewTitle;
 		private string _RenewContent = String.Empty;
@@ -40,22 +36,11 @@
 		private bool _isNullInsertTime;
 
 		/// <summary>
-		/// The AutoIncreased(true) attribute is the only marker on the key. Its setter stores the
-		/// value and touches no flag.
+		/// The AutoIncreased(true) attribute is the only marker on the key. ID is the only property
+		/// with no flag, so assigning it leaves nothing recorded.
 		/// </summary>
 		[Calrivan.SQLServer.AutoAttribute.AutoIncreased(true)]
-		public int ID
-		{
-			get
-			{
-				return _ID;
-			}
-			set
-			{
-				_ID = value;
-			}
-
-		}
+		public int ID { get; set; }
 
 		public string RenewTitle
 		{
